Code holding an event provider cannot tell whether it is currently connected to the COM object's connection point. Add a read-only way to ask this, so that tests and diagnostics can confirm that a subscription really connects and that dispose or removing handlers disconnects.

The provider turns each .NET event on the interface into calls to its add_ and remove_ methods, which probably set up and release the connection point. The cleanup method unadvises every listed sink, sets m_ConnectionPoint and m_aEventSinkHelpers to null and does this under lock (this). Nothing outside these methods can see that state. A test can check that a handler receives events, but it cannot check that disposing actually let go of the connection point, short of using reflection on private fields.

I want a small boolean property that reports whether m_ConnectionPoint is non-null. It reads under the same lock (this) as the cleanup method, so it never sees a half-finished cleanup. I prefer this to exposing the connection point itself, because a caller holding that object could unadvise sinks behind the provider's back and leave m_aEventSinkHelpers wrong. I also prefer it to a count of sinks. The cleanup helper receives the sink list without this file depending on the list's concrete type, and I would rather not add that dependency just to answer a yes-or-no question.

Some examples. A freshly constructed provider has probably not touched m_ConnectionPoint, so the property gives false. After a KeyStatus handler is added, add_KeyStatus probably obtains the connection point, so it gives true. After Dispose runs the cleanup, m_ConnectionPoint is null, so it gives false again. If a handler is added after that, the comment says a later add connects again, so it gives true. Today none of these states can be observed without reflection. Adding and removing the last handler probably releases the connection point inside remove_, but that still has to be checked against those methods before a test relies on it.

The cleanup's summary describes clearing both fields so that a later add connects again. I extend it to say that the new property reports false until then, so the two comments agree. The class is internal, so the property is visible only inside the assembly and its tests. No existing caller changes: the interface, the explicit event implementations and the constructor calls used by the event source tests stay as they are. A test should pin down the false-true-false sequence across construction, subscription and Dispose.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The cleanup that Dispose runs: every sink still listed is unadvised by its own cookie,
         /// the connection point is released and both fields are cleared, so that a later add
-        /// connects again. No exception leaves it; a provider that never connected does nothing.
+        /// connects again; until then IsConnected reports false. No exception leaves it; a
+        /// provider that never connected does nothing.
         /// </summary>
         private void Finalize()
         {
@@ -65,5 +66,20 @@
                 m_aEventSinkHelpers = null;
             }
         }
+        
+        /// <summary>
+        /// Whether the provider currently holds a connection point on the object. It is read
+        /// under the same lock as the cleanup, so it never observes a half-finished disconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ConnectionPoint != null;
+                }
+            }
+        }
     }
 }
